A special message whose start or end time was never set does not stay unset once it goes to the scale. DateTime.MinValue is sent as the first of January of year offset 0 at midnight, so it comes back looking like a real date, although the reply side already treats a blank time as not set. Add an opt-in setting, KeepUnsetTimes, off by default. While it is on, an unset time is sent blank, and fields filled by earlier unset times also read back as unset. With it off, the bytes sent and the values read stay as they are.

The send side packs each time into five bytes: year offset from 2000, month, day, hour and minute. Years up to 2000 all give offset 0, and the other four values are stored as they stand. Nothing in that block asks whether the time was ever filled in, so a DateTime that was never assigned is packed like any other.

For an unset StartDateTime, which is DateTime.MinValue, the year is 1, month 1, day 1, hour 0 and minute 0. Bytes 84 to 88 therefore become 0, 1, 1, 0, 0. EndDateTime goes through the same steps into 89 to 93. On the scale this is a well-formed date, and nothing marks it as missing.

The reply side rebuilds text from the same five bytes, which for this case is "0-1-1 0:0:00", and hands it to TryParse with the zh-CN culture. That is most likely accepted as 1 January 2000 at midnight. So the value that left as DateTime.MinValue comes back as a date in 2000, and whoever reads the record can no longer tell that no time was given.

What makes this awkward is that the reader already has a notion of a missing time. Its comment says a zero month or day from a blank record becomes DateTime.MinValue, and five zero bytes give "0-0-0 0:0:00", which cannot be a date. The frame can thus already express "not set" on the way in; the sender simply has no way to produce it. Reading a blank record and sending it again turns blank fields into dated ones.

I could make the sender always leave an unset time blank, but that alters the bytes every present caller sends, and I do not know how each scale treats a zero month when it decides whether to show a message. That still has to be checked on the device. An option that starts as false lets a caller choose the blank form deliberately while everybody else keeps the frame they get today. A plain public bool property, KeepUnsetTimes, is enough, since the constructor only passes its two arguments to the base and can keep its signature.

Sending blanks alone would leave a gap. Messages stored on a scale before the option is turned on still carry 0, 1, 1, 0, 0, and a caller who asks for unset times to be kept would go on reading those as dates in 2000. So with the option on, the reader also takes that exact pattern as unset. I compare the raw bytes rather than the parsed DateTime, because then the answer does not hang on how the culture expands a one-digit year.

This second rule has a cost that I accept and write down in the property comment. A message that really starts at midnight on 1 January 2000 has the same five bytes, as does midnight on 1 January of any earlier year, because the offset is 0 for all of them. With the option on, these read as DateTime.MinValue. The frame has no room to tell them apart, and a message scheduled for that instant is hardly a real need. With the option off they read as they do now.

On the send side, the start and end blocks are the same six statements with different offsets. The new condition has to hold for both, so I put the packing in one private method that takes the frame, the first index and the time. It returns early for an unset time when the option is on; the frame is a freshly allocated array and nothing else fills those positions, so the five bytes stay zero. Otherwise it does the same arithmetic as before, including the year rule. A second small method answers whether a field holds the dated form of an unset time, and it always says no while the option is off.

In the reader I add that check in front of the TryParse call, joined with an or. When it is true the parse is skipped and the existing branch assigns DateTime.MinValue; when it is false the parse runs and decides as before. dt is assigned on both paths, so the out variable causes no compile trouble. The existing fallback for blank fields needs no change, and each field is judged separately, so a message may have a start and no end.

Two inputs show the difference. An EndDateTime of DateTime.MinValue now gives 0, 1, 1, 0, 0 at 89 to 93; with KeepUnsetTimes on it gives 0, 0, 0, 0, 0 and reads back as DateTime.MinValue. A StartDateTime of 2024-05-06 08:30 gives 24, 5, 6, 8, 30 at 84 to 88 both today and afterwards, whichever way the option is set, because it is not DateTime.MinValue and its bytes do not match the pattern.

Only an exact DateTime.MinValue counts as unset on sending. A time a few seconds later on that first day is still packed as 0, 1, 1, 0, 0, since seconds are not stored, and with the option on it reads back as unset anyway. I prefer that to a looser rule such as treating every year up to 2000 as unset, which would throw away dates that somebody did type in.

A test should pin the default first: with the option untouched, an unset time still produces 0, 1, 1, 0, 0 and an ordinary one its usual bytes. With it on, it should check that unset start and end times leave 84 to 93 at zero, that one unset field does not disturb the other, and that the status byte at 94 is still written. For replies it should cover both the blank pattern and the dated one, at each of the two offsets, with the option on. Whatever creates this converter also has to set the property before converting; where that happens still has to be checked.

@@ -3,7 +3,8 @@
  * characters of text, start and end times of five bytes each, and one status byte. The reply
  * overload decodes one verified frame. It then puts the following number in transferParam.NextData
  * and leaves Finished false, so records are read one after another until VerifyData reports
- * Finished. Delete packs the number with a from/to range into 12 bytes.
+ * Finished. Delete packs the number with a from/to range into 12 bytes. KeepUnsetTimes, off by
+ * default, lets a start or end time of DateTime.MinValue survive the way to the scale and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// <param name="command">服务器发送过来的命令</param>
         public MT_CMD_A009_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command) { }
+
+        /// <summary>
+        /// When true, a start or end time of DateTime.MinValue counts as not set and is sent as
+        /// five zero bytes. A reply whose time field holds 0, 1, 1, 0, 0, which is how an unset
+        /// time is sent while this is false, is then read as DateTime.MinValue as well. Midnight
+        /// on 1 January 2000 has the same five bytes, so it also reads as not set.
+        /// The default is false.
+        /// </summary>
+        public bool KeepUnsetTimes { get; set; }
 
         String strEnter = Encoding.Default.GetString(new byte[] { 10 });
         String strBr = Encoding.Default.GetString(new byte[] { 60, 98, 114, 62 });
@@ -51,21 +61,8 @@
             int length = (scaledata.SpecialText.Length < 20) ? scaledata.SpecialText.Length : 20;
             Encoding.Unicode.GetBytes(scaledata.SpecialText.Substring(0, length)).CopyTo(bytes, 4);
 
-            DateTime tempdt = scaledata.StartDateTime;
-            // The year is stored as its offset from 2000 in one byte, so year 2000+n gives n, and
-            // years up to 2000 give 0. Month, day, hour and minute each keep only the first byte
-            // of their value.
-            bytes[84] = (tempdt.Year > 2000) ? BitConverter.GetBytes(tempdt.Year - 2000)[0] : (byte)0;
-            bytes[85] = BitConverter.GetBytes(tempdt.Month)[0];
-            bytes[86] = BitConverter.GetBytes(tempdt.Day)[0];
-            bytes[87] = BitConverter.GetBytes(tempdt.Hour)[0];
-            bytes[88] = BitConverter.GetBytes(tempdt.Minute)[0];
-            tempdt = scaledata.EndDateTime;
-            bytes[89] = (tempdt.Year > 2000) ? BitConverter.GetBytes(tempdt.Year - 2000)[0] : (byte)0;
-            bytes[90] = BitConverter.GetBytes(tempdt.Month)[0];
-            bytes[91] = BitConverter.GetBytes(tempdt.Day)[0];
-            bytes[92] = BitConverter.GetBytes(tempdt.Hour)[0];
-            bytes[93] = BitConverter.GetBytes(tempdt.Minute)[0];
+            this.PutTime(bytes, 84, scaledata.StartDateTime);
+            this.PutTime(bytes, 89, scaledata.EndDateTime);
             // Appending "\0" guarantees at least one byte, so an empty or null Status sends 0.
             // Otherwise only the first byte of Status in the default encoding is kept.
             bytes[94] = Encoding.Default.GetBytes(scaledata.Status + "\0")[0];
@@ -116,7 +113,9 @@
             strTemp = strTemp + " " + temp[87].ToString() + ":" + temp[88].ToString() + ":00";
             // Any text the parse rejects, such as a zero month or day from a blank record, becomes
             // DateTime.MinValue instead of failing.
-            if (System.DateTime.TryParse(strTemp, provid, System.Globalization.DateTimeStyles.None, out dt) == false)
+            // So does a field that holds the dated form of an unset time while KeepUnsetTimes is on.
+            if (this.HoldsUnsetTime(temp, 84)
+                || System.DateTime.TryParse(strTemp, provid, System.Globalization.DateTimeStyles.None, out dt) == false)
             {
                 dt = System.DateTime.MinValue;
             }
@@ -124,7 +123,8 @@
 
             strTemp = temp[89].ToString() + "-" + temp[90].ToString() + "-" + temp[91].ToString();
             strTemp = strTemp + " " + temp[92].ToString() + ":" + temp[93].ToString() + ":00";
-            if (System.DateTime.TryParse(strTemp, provid, System.Globalization.DateTimeStyles.None, out dt) == false)
+            if (this.HoldsUnsetTime(temp, 89)
+                || System.DateTime.TryParse(strTemp, provid, System.Globalization.DateTimeStyles.None, out dt) == false)
             {
                 dt = System.DateTime.MinValue;
             }
@@ -157,5 +157,40 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Writes a time as five bytes starting at index: year, month, day, hour and minute.
+        /// </summary>
+        private void PutTime(byte[] bytes, int index, DateTime time)
+        {
+            // The frame starts out as zeros, so an unset time is sent blank by writing nothing.
+            if (this.KeepUnsetTimes && time == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The year is stored as its offset from 2000 in one byte, so year 2000+n gives n, and
+            // years up to 2000 give 0. Month, day, hour and minute each keep only the first byte
+            // of their value.
+            bytes[index] = (time.Year > 2000) ? BitConverter.GetBytes(time.Year - 2000)[0] : (byte)0;
+            bytes[index + 1] = BitConverter.GetBytes(time.Month)[0];
+            bytes[index + 2] = BitConverter.GetBytes(time.Day)[0];
+            bytes[index + 3] = BitConverter.GetBytes(time.Hour)[0];
+            bytes[index + 4] = BitConverter.GetBytes(time.Minute)[0];
+        }
+
+        /// <summary>
+        /// Tells whether the five bytes at index are those that DateTime.MinValue is sent as while
+        /// KeepUnsetTimes is off. Always false when KeepUnsetTimes is off.
+        /// </summary>
+        private bool HoldsUnsetTime(byte[] bytes, int index)
+        {
+            return this.KeepUnsetTimes
+                && bytes[index] == 0
+                && bytes[index + 1] == 1
+                && bytes[index + 2] == 1
+                && bytes[index + 3] == 0
+                && bytes[index + 4] == 0;
+        }
     }
 }
